The output checks in the game tests split the captured console text on '\n' alone. Console.WriteLine ends each line with Environment.NewLine, so on Windows every line keeps a trailing '\r'. Then the exact match for "ad: interstitial" in the restart/next/home test finds nothing there, and that test fails on Windows but passes elsewhere. The links-and-rewarded-video test is loose as well: one total of four would pass with two links and two rewarded ads. The line-based checks should work on every platform and pin down which call printed what.

The tests capture everything the game prints by pointing Console.Out at a StringWriter, and Printed returns that text. Most checks use Assert.Contains on the whole string, and a substring search does not care how lines end. Two tests go further and split Printed into lines with Split('\n'). RestartNextHomeAndRateUs then counts lines equal to "ad: interstitial", and LinksAndRewardedVideo counts lines that start with "open https://" or "ad: rewarded".

The problem is the line end. StringWriter.WriteLine writes Environment.NewLine, which is "\r\n" on Windows. After Split('\n') each line there still ends in '\r'. StartsWith does not notice that, but equality does: "ad: interstitial\r" is not equal to "ad: interstitial". So on Windows the count in RestartNextHomeAndRateUs is 0 where the test expects 2, even when the game behaves correctly. On Linux or macOS the same test passes. A test that depends on the machine it runs on is a bug in the test.

I want one place that turns the captured text into clean lines, so no test has to remember the '\r'. A Lines property next to Printed does this: split on '\n', trim a trailing '\r' from each piece, and drop empty pieces. Splitting on Environment.NewLine would also work for WriteLine. But if the game ever writes a bare "\n" on Windows, those lines would stick together. Splitting on '\n' and trimming '\r' handles both endings. The trailing empty string that Split always leaves after the last line end is dropped too. It is harmless to the current counts, but a test that compares whole arrays would trip on it.

Take a capture of "ad: interstitial\r\nad: interstitial\r\n". Under the present lines it splits into "ad: interstitial\r", "ad: interstitial\r" and "", so the equality count is 0. With Lines it becomes "ad: interstitial", "ad: interstitial", and the count is 2. With "\n" endings both ways give 2, so nothing changes on the platforms where the test already passes.

Because the helper is test infrastructure that the other checks rely on, it gets its own small Fact. It writes one line ending in "\r\n" and one ending in "\n" through Console.Write and expects exactly the two bare strings back. The constructor has already pointed Console.Out at the test's writer, so the test needs no scene. If someone later changes Lines and breaks the trimming or the tail handling, that test fails on every platform, not only on Windows.

While fixing the split I also want to close a looseness in LinksAndRewardedVideo. It adds link lines and rewarded lines into one total and expects 4. Three links and one ad pass, but so do two links and two ads, or four links and none. The comment says what is meant: three links plus one rewarded ad. I check the two counts separately and at two moments. After Rateus, PrivacyPolicy and more, there should be 3 link lines and 0 rewarded lines. After RewardedVideo there should be 3 and 1. This pins down that the links open pages without a rewarded ad, and that the rewarded video prints its ad without opening a link. Both follow from the intent the old total expressed, so they are sharpenings, not new guesses about behaviour.

In RestartNextHomeAndRateUs the final check is Assert.Contains("ad: rewarded", Printed) after Game.RateUs(). That passes even if the rewarded ad was shown earlier by Restart, next or Home. I first assert that no line starts with "ad: rewarded" before RateUs, and then that exactly one does afterwards. Restart, next and Home show two interstitials between them, and the count of two just above already checks that, so a rewarded ad there would itself be a fault. The exact count of one after RateUs implies the old Contains, so no check gets weaker.

Some edge cases need a look. The tuple comparisons in LinksAndRewardedVideo use the same (expected, actual) tuple style as the rest of the file, so failures show both counts at once. Lines rebuilds its array from Printed on every access, which is what the two-stage checks need, because output grows between them. Blank lines that the game might print are dropped by the length filter, and none of the checks counts them. The other Assert.Contains calls on Printed stay as they are. A substring search over the whole text is immune to the line-end problem, and turning them into exact line matches would assume ad texts these tests do not state.

I also keep the comments truthful. The old one-line comment in LinksAndRewardedVideo, "Three links plus one rewarded ad.", becomes two comments that say what each stage expects. The restart test gets a short note on what has been printed by the time RateUs is called. Printed itself and the constructor stay untouched, so every other test reads the capture exactly as before.

What the tests now pin down is this. The interstitial count is platform independent. Links and the rewarded video are counted separately before and after the rewarded call. RateUs is the only source of the rewarded ad in the restart test. The line splitter handles both line endings and the tail.

@@ -15,6 +15,11 @@
     /// </summary>
     StringWriter output = new StringWriter();
     string Printed => output.ToString();
+    /// <summary>
+    /// Printed split into lines without their ends. WriteLine ends lines with Environment.NewLine,
+    /// which is "\r\n" on Windows, so a plain split on '\n' would leave a '\r' on each line.
+    /// </summary>
+    string[] Lines => Printed.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
     static Mainmainu Menu => Mainmainu.instance;
     static GameManager Game => GameManager.instance;
 
@@ -45,6 +50,15 @@
     {
         // Levels count from 1, children from 0.
         return Game.levels.transform.GetChild(level - 1);
+    }
+
+    [Fact]
+    public void PrintedLinesHaveNoLineEnds()
+    {
+        // Both kinds of line end come out the same, and the empty tail after the last end is dropped.
+        Console.Write("ad: first\r\n");
+        Console.Write("ad: second\n");
+        Assert.Equal(new[] { "ad: first", "ad: second" }, Lines);
     }
 
     [Fact]
@@ -161,9 +175,11 @@
         Menu.Rateus();
         Menu.PrivacyPolicy();
         Menu.more();
+        // Each link opens one page and shows no rewarded ad.
+        Assert.Equal((3, 0), (Lines.Count(l => l.StartsWith("open https://")), Lines.Count(l => l.StartsWith("ad: rewarded"))));
         Menu.RewardedVideo();
-        // Three links plus one rewarded ad.
-        Assert.Equal(4, Printed.Split('\n').Count(l => l.StartsWith("open https://") || l.StartsWith("ad: rewarded")));
+        // The rewarded video shows one ad and opens no page.
+        Assert.Equal((3, 1), (Lines.Count(l => l.StartsWith("open https://")), Lines.Count(l => l.StartsWith("ad: rewarded"))));
     }
 
     [Fact]
@@ -279,9 +295,11 @@
         Game.Home();
         Engine.Step();
         Assert.True(Menu.mainPanel.activeSelf);
-        Assert.Equal(2, Printed.Split('\n').Count(l => l == "ad: interstitial"));
+        // By now two interstitials have been shown and no rewarded ad.
+        Assert.Equal(2, Lines.Count(l => l == "ad: interstitial"));
+        Assert.DoesNotContain(Lines, l => l.StartsWith("ad: rewarded"));
         Game.RateUs();
-        Assert.Contains("ad: rewarded", Printed);
+        Assert.Equal(1, Lines.Count(l => l.StartsWith("ad: rewarded")));
     }
 
     [Theory]
